A stored axis summary tells a reader that something is exceeded, but the detail is spread over ten separate booleans next to one combined flag. Anyone who wants to know which limits are broken, whether the problem lies with the motor or the gear, or whether two summaries fail in the same way has to test all ten by hand each time. It should be possible to get the set of exceeded limits from any summary as one value, and to check it for the motor side or the gear side. Existing implementations must keep compiling, and what is stored must not change.

The summary contract ends with a region of exceeded flags: OneKeyValueExceeded first, then ten individual booleans running from ExceededMotorPeakTorque to ExceededGearEmergencyStopTorque. Each is a plain getter and nothing relates them to one another. The combined flag answers whether there is a problem; the individual ones answer which problem, but only one question at a time.

That is awkward for the job this type has. Its own comment says the summary is stored with the project so that the result can be shown without recalculating the details. Showing a result usefully means saying what is wrong with it, and today every consumer has to write out ten member accesses to do so. A consumer that forgets one gets no help from the compiler, and the split between motor and gear exists only as a word inside each member name.

The natural shape for ten independent yes/no facts is a flags enumeration. I give each individual boolean its own bit, in the order in which the members are declared, and add two combined values, AllMotor and AllGear. A caller can then mask a result with AllMotor to ask about the motor side, compare two results with a single equality test, or format the value as text. A list of strings would be easier to print, but it would be worse for comparing and masking, and it would invite callers to match on text.

The next question is where the conversion lives. Declaring another member on the interface looks simplest, but SingleAxisResultSummary implements this interface, so a new abstract member would stop it compiling until it is changed as well. A member with a default body avoids that only on a language version and runtime that support it, and nothing here tells me which ones the project targets. An extension method works either way and is available on every existing implementation at once, including the elements that SingleAxisResultSummaryList hands out through its indexer, which are typed as this interface.

An extension method has a second advantage. The summary is persisted with the project, and an additional property on the implementing class could probably find its way into the stored form, depending on how that is written. A method that only reads the existing getters adds no state and no property, so the stored content has no reason to change. I also want the enumeration to be treated as a view computed on demand rather than as something to save, so the numeric bit values do not become a format of their own.

Take a summary where ExceededMotorPeakTorque and ExceededGearRatedTorque are true and the other eight are false. Today a caller learns this only by reading all ten booleans and remembering the two that came back true. With the new method, GetExceededLimits returns MotorPeakTorque combined with GearRatedTorque, which is 1 plus 64, or 65. Masking that with AllMotor leaves MotorPeakTorque, masking it with AllGear leaves GearRatedTorque, and ToString gives "MotorPeakTorque, GearRatedTorque".

At the other extremes, a summary with no individual flag set gives None, which is 0. One with all five motor flags set and no gear flag gives 31, which equals AllMotor and is also printed as AllMotor, because the enumeration formatter prefers the combined name. That is acceptable for display, but a caller who wants every single limit spelled out should test the bits rather than rely on the text. All ten together give 1023.

The combined flag needs a deliberate decision. I do not read OneKeyValueExceeded in the conversion and I give it no bit of its own. How it is computed is decided elsewhere, and I would have to check whether every individual flag, the two inertia ratio ones in particular, feeds into it. If a summary ever carries the combined flag without an individual one, the method honestly returns None, because there is no specific limit to name. The comments on the flags and on the method both say this, so nobody takes None as a replacement for the combined flag. For the same reason I do not filter the gear flags by whether a gear is present: the method reports what the summary holds and does not reinterpret it.

Around the new types, little else has to move. The Flags attribute needs the System namespace imported, and the type names used in the interface, such as Torque, do not clash with it. The opening comment describes the file as a snapshot only, so it has to mention the enumeration, and its following sentence needs an explicit subject to stay clear. The interface summary and the flags comment each get a pointer to the method, since an extension method is easy to miss when reading the contract.

A test should pin the mapping one flag at a time: for each of the ten booleans, a summary with only that one set must give exactly the matching value and nothing more. That catches a copy-and-paste slip between two similar lines, the most likely mistake here. Beyond that, I would check that no flags give None, that all ten give AllMotor combined with AllGear, that those two groups share no bit, and that setting only OneKeyValueExceeded still gives None.

@@ -1,11 +1,13 @@
     /*
      * Declares a read-only snapshot of one axis's sizing result, with identifiers, catalog
-     * strings, key torque, speed and inertia values, and exceeded flags. It carries none of the
+     * strings, key torque, speed and inertia values, and exceeded flags, together with an
+     * enumeration that gathers those flags into one value. The snapshot carries none of the
      * per-sample arrays of ISingleAxisResult. Several members change type from that interface:
      * NumberOfPhases becomes int, PWMFrequencyInkHz becomes double, and the main gear stage count
      * becomes nullable. Gear values appear under Gearbox names instead of the MainGear names used
      * there.
      */
+    using System;
     using JaldeMex.RepositoryManager.Interfaces;
     using JaldeMex.XO.Physics;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// Summary of the sizing activity which will be stored with the project (as a AdditionalProjectElement).
         /// Allows it to show the result without recalculation the details.
+        /// Use GetExceededLimits to find out which limits the result exceeds.
         /// </summary> 
         public interface ISingleAxisResultSummary
         {
@@ -91,7 +94,8 @@
 
             /// <summary>
             /// The combined flag and the ten individual flags match ISingleAxisResult by name, type
-            /// and order, so each can be copied across by name.
+            /// and order, so each can be copied across by name. GetExceededLimits gathers the ten
+            /// individual flags into one value; the combined flag is not part of it.
             /// </summary>
             bool OneKeyValueExceeded { get; }
             bool ExceededMotorPeakTorque { get; }
@@ -108,4 +112,54 @@
             #endregion
         }
 
+        /// <summary>
+        /// The limits a sizing result can exceed, one bit per individual exceeded flag of
+        /// ISingleAxisResultSummary. Computed on demand, not meant to be stored.
+        /// </summary>
+        [Flags]
+        public enum SingleAxisExceededLimits
+        {
+            None = 0,
+            MotorPeakTorque = 1 << 0,
+            MotorRatedTorqueAtRatedSpeed = 1 << 1,
+            MotorMaxSpeed = 1 << 2,
+            MotorInertiaRatioWL1 = 1 << 3,
+            MotorInertiaRatioWL2 = 1 << 4,
+            GearPeakTorque = 1 << 5,
+            GearRatedTorque = 1 << 6,
+            GearMaxSpeed = 1 << 7,
+            GearRatedSpeed = 1 << 8,
+            GearEmergencyStopTorque = 1 << 9,
+
+            AllMotor = MotorPeakTorque | MotorRatedTorqueAtRatedSpeed | MotorMaxSpeed
+                | MotorInertiaRatioWL1 | MotorInertiaRatioWL2,
+            AllGear = GearPeakTorque | GearRatedTorque | GearMaxSpeed
+                | GearRatedSpeed | GearEmergencyStopTorque
+        }
+
+        public static class SingleAxisExceededLimitsExtensions
+        {
+            /// <summary>
+            /// Gathers the individual exceeded flags of the summary into one value.
+            /// OneKeyValueExceeded is not consulted, so None only means that no individual flag is set.
+            /// </summary>
+            public static SingleAxisExceededLimits GetExceededLimits(this ISingleAxisResultSummary summary)
+            {
+                var limits = SingleAxisExceededLimits.None;
+
+                if (summary.ExceededMotorPeakTorque) limits |= SingleAxisExceededLimits.MotorPeakTorque;
+                if (summary.ExceededMotorRatedTorqueAtRatedSpeed) limits |= SingleAxisExceededLimits.MotorRatedTorqueAtRatedSpeed;
+                if (summary.ExceededMotorMaxSpeed) limits |= SingleAxisExceededLimits.MotorMaxSpeed;
+                if (summary.ExceededMotorInertiaRatioWL1) limits |= SingleAxisExceededLimits.MotorInertiaRatioWL1;
+                if (summary.ExceededMotorInertiaRatioWL2) limits |= SingleAxisExceededLimits.MotorInertiaRatioWL2;
+                if (summary.ExceededGearPeakTorque) limits |= SingleAxisExceededLimits.GearPeakTorque;
+                if (summary.ExceededGearRatedTorque) limits |= SingleAxisExceededLimits.GearRatedTorque;
+                if (summary.ExceededGearMaxSpeed) limits |= SingleAxisExceededLimits.GearMaxSpeed;
+                if (summary.ExceededGearRatedSpeed) limits |= SingleAxisExceededLimits.GearRatedSpeed;
+                if (summary.ExceededGearEmergencyStopTorque) limits |= SingleAxisExceededLimits.GearEmergencyStopTorque;
+
+                return limits;
+            }
+        }
+
     }
